When the app opens on an unexpected onboarding screen, the log does not explain why. A session file that cannot be read, a failed save, a legacy onboarding file that is skipped, and a login flag that cannot be read or written all pass in silence. So does a route that waits for, or never reaches, a screen handler. We want each of these to leave a clear log entry, with enough context to tell a restored session from a migrated or absent one. Routing, saved data, defaults and the tolerance for failures must stay exactly as they are.

The auth flow tolerates failure on purpose, and I want to keep that. What bothers me is that it tolerates failure without a word. The storage helpers, the login flag accessors and the cursor update all end in a bare catch, so an exception vanishes together with its type and message. Whoever later asks why a returning user landed on the login step has only the token state, the resulting phase and the scenario to work from, not what happened while the session was being loaded.

Loading is the most ambiguous part. DefaultLoad returns a deserialized session if it gets one, and otherwise goes on to MigrateFromLegacy. A missing file, a body of null and a corrupt body all take that same path, and nothing distinguishes them afterwards. They call for different investigations: the first is ordinary on a new installation, while the other two mean that something wrote a bad file or damaged a good one.

Take a session file whose whole content is the JSON literal null. Today Deserialize gives null, the check on session fails, and the method moves on to the legacy lookup in silence. If that yields nothing, it returns null. With the new lines the return value is the same, but a warning says that the file content was null, and an information entry then says that there is no session to restore. A malformed body gives a warning carrying the exception instead, and a missing file gives only a debug entry, because that is not a fault.

The legacy migration has a similar blind spot. Suppose the old state yields page 3 and reached false. The condition page >= 5 || reached is false, so the method returns null, which looks just like a legacy file that failed to parse. I log both values on this path, so page=3 and reached=False show that the file was understood and judged unfinished. With page 5 the condition holds, the result is still a Completed session, and the entry records the values that led to it. A parse failure gets its own warning.

DefaultPersist matters for a different reason. Its comment already admits that memory can run ahead of disk and that the next launch resumes from the older phase. If the write fails while the session is at DeviceCheck, the user carries on normally and only the next launch looks odd. A warning with the exception and phase=DeviceCheck puts the evidence at the moment of failure. The comment calls the failed write swallowed, which is no longer the whole story, so I reword it to say that the failure is logged but not rethrown.

The login flag has two accessors, and both hide errors. A failed read becomes false, which is indistinguishable from a user who has never logged in, and that value probably feeds the choice between first login and re-login. A failed write is lost entirely, and its effect probably shows only at a later classification. I open both one-line methods into normal bodies so that the catch can log. The read still returns false, and the write still returns normally after reporting the value it was trying to store.

Routes need the same care. When Emit finds no handler, it stores the route as pending, and a newer route overwrites an older one. I capture the previous value under the same lock and report either that a route is being held or that one replaced another. For example, if the onboarding step 0 route is waiting and the step 1 route arrives, the pending value ends up as step 1 both before and after the change, but the entry now names both routes. AuthRoute already has a ToString that describes it, so I can pass it straight to the message template.

The other half is the RouteHandler setter. It takes the pending route and calls the new handler only if that handler is not null, so assigning null quietly discards a waiting route. I split that condition: no pending route means an early return, a null handler gives a warning that names the discarded route, and a real handler gets an information entry just before it is called. The handler is still stored first and the pending route is still cleared under the lock, so the ordering that the comment there describes holds.

I write all of these entries outside the _gate lock. A log sink can be slow, and there is no reason to hold up a reader of the session while a message is formatted. This is why Emit copies the replaced route into a local and logs after releasing the lock. The cursor update that follows still runs, and its own catch now reports the route it failed to apply.

I considered letting these exceptions escape, or returning a richer load result to Start so that it could log everything in one line. The first would break the best-effort contract: startup calls Start inside a try, so an escaping exception would probably cost the user the whole routing step. The second would spread a diagnostic concern through the signatures of handlers that can be replaced from outside. Logging where each cause is known is smaller and loses no detail. One consequence is that a custom LoadHandler or PersistHandler has to do its own reporting, which seems right, since only it knows its storage.

For levels, I use warning for failures and for a discarded route, information for outcomes that explain the screen, and debug for the absent session file. The messages keep the existing [AuthFlow] prefix and named properties, so they can be filtered together with the rest. I do not write raw file text in my own messages, only values parsed from it, such as the phase, the timestamp and the page. Exception text may include a local path, which is useful here, though where the logs end up still has to be checked if they ever leave the machine.

Tests should pin the behaviour that must not move and then the entries themselves. With a capturing sink, a null session body should still fall through and give exactly one warning about it; a legacy state at page 3 should migrate nothing and report that page, while page 5 should migrate. Two routes emitted without a handler should replay only the second once a handler arrives, and a null assignment should discard the pending route with a warning. A throwing flag read should still give false. As the manager is a shared instance, such tests have to restore its handlers and phase afterwards.

@@ -70,7 +70,14 @@
             lock (_gate) { pending = _pendingRoute; _pendingRoute = null; }
             // Only the last route emitted before a handler existed is replayed; earlier ones were
             // overwritten. Assigning null throws the pending route away.
-            if (value is not null && pending is { } p) value(p);
+            if (pending is not { } p) return;
+            if (value is null)
+            {
+                Log.Warning("[AuthFlow] RouteHandler 에 null 대입 — 보류 라우트 폐기 route={Route}", p);
+                return;
+            }
+            Log.Information("[AuthFlow] RouteHandler 연결 — 보류 라우트 전달 route={Route}", p);
+            value(p);
         }
     }
     public Action<AuthFlowSession>? PersistHandler { get; set; }
@@ -110,7 +117,12 @@
         if (handler is not null) { handler(view); return; }
         // Only the most recent route is kept. Emit calls the handler outside the lock, so the
         // handler runs on the caller's thread.
-        lock (_gate) { _pendingRoute = view; }
+        AuthRoute? replaced;
+        lock (_gate) { replaced = _pendingRoute; _pendingRoute = view; }
+        if (replaced is { } dropped)
+            Log.Information("[AuthFlow] RouteHandler 없음 — 보류 라우트 교체 {Dropped} → {Route}", dropped, view);
+        else
+            Log.Information("[AuthFlow] RouteHandler 없음 — 라우트 보류 route={Route}", view);
 
         // RouteHandler 가 아직 없으면 라우트를 보관해 두고, 온보딩 커서에도 바로 반영한다.
         ApplyRouteToCursor(view);
@@ -126,7 +138,11 @@
             if (view.IsMainUI) onboarding.MarkOnboardingCompleted();
             else onboarding.CurrentPage = view.Step;
         }
-        catch { /* 실패해도 라우팅은 계속한다 */ }
+        catch (Exception ex)
+        {
+            // 실패해도 라우팅은 계속한다.
+            Log.Warning(ex, "[AuthFlow] 온보딩 커서 반영 실패 — 라우팅은 계속 route={Route}", view);
+        }
     }
 
     // MARK: - Lifecycle
@@ -357,10 +373,14 @@
 
     private void DefaultPersist(AuthFlowSession session)
     {
-        // A failed write is swallowed, so the in-memory session can run ahead of disk; the next
-        // launch resumes from the older saved phase.
+        // A failed write is logged but not rethrown, so the in-memory session can run ahead of
+        // disk; the next launch resumes from the older saved phase.
         try { Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!); AtomicFile.WriteAllText(_sessionPath, JsonSerializer.Serialize(session, JsonOpts)); }
-        catch { /* best-effort */ }
+        catch (Exception ex)
+        {
+            // best-effort
+            Log.Warning(ex, "[AuthFlow] 세션 저장 실패 — 메모리에만 반영됨 phase={Phase}", session.Phase);
+        }
     }
 
     private AuthFlowSession? DefaultLoad()
@@ -373,15 +393,28 @@
                 // A "null" JSON body or a corrupt file falls through to the legacy migration
                 // instead of failing startup.
                 var session = JsonSerializer.Deserialize<AuthFlowSession>(File.ReadAllText(_sessionPath), JsonOpts);
-                if (session is not null) return session;
-            }
-        }
-        catch { }
+                if (session is not null)
+                {
+                    Log.Information("[AuthFlow] 저장된 세션 복원 phase={Phase} lastUpdatedAt={LastUpdatedAt}", session.Phase, session.LastUpdatedAt);
+                    return session;
+                }
+                Log.Warning("[AuthFlow] 세션 파일 내용이 null — 구온보딩 상태를 확인한다");
+            }
+            else
+            {
+                Log.Debug("[AuthFlow] 세션 파일 없음 — 구온보딩 상태를 확인한다");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[AuthFlow] 세션 파일 읽기 실패 — 구온보딩 상태를 확인한다");
+        }
 
         var migrated = MigrateFromLegacy();
         // The migrated session is saved to the new file, so the legacy file is read only until
         // that save succeeds.
         if (migrated is not null) { (PersistHandler ?? DefaultPersist)(migrated); return migrated; }
+        Log.Information("[AuthFlow] 복원할 세션 없음");
         return null;
     }
 
@@ -401,11 +434,16 @@
             // the launch as a fresh start.
             if (page >= 5 || reached)
             {
+                Log.Information("[AuthFlow] 구온보딩 상태 마이그레이션 → Completed page={Page} reached={Reached}", page, reached);
                 WriteHasLoggedIn(true);
                 return AuthFlowSession.Completed;
             }
-        }
-        catch { }
+            Log.Information("[AuthFlow] 구온보딩 상태 미완료 — 마이그레이션 안 함 page={Page} reached={Reached}", page, reached);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[AuthFlow] 구온보딩 상태 읽기 실패 — 마이그레이션 안 함");
+        }
         return null;
     }
 
@@ -414,8 +452,24 @@
     private static bool ReadBool(JsonElement root, string name)
         => root.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.True;
 
-    private static bool ReadHasLoggedIn() { try { return OnboardingStateManager.Shared.HasLoggedIn; } catch { return false; } }
-    private static void WriteHasLoggedIn(bool value) { try { OnboardingStateManager.Shared.HasLoggedIn = value; } catch { } }
+    private static bool ReadHasLoggedIn()
+    {
+        try { return OnboardingStateManager.Shared.HasLoggedIn; }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[AuthFlow] HasLoggedIn 읽기 실패 — false 로 간주");
+            return false;
+        }
+    }
+
+    private static void WriteHasLoggedIn(bool value)
+    {
+        try { OnboardingStateManager.Shared.HasLoggedIn = value; }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[AuthFlow] HasLoggedIn 쓰기 실패 — 무시 value={Value}", value);
+        }
+    }
 
     /// <summary>
     /// Enums are stored by name, so reordering AuthPhase values does not corrupt saved sessions,
